WaitForResponse and WaitForStarResponse return true as soon as the opening '[' has been seen, even when the closing character never arrives. A reply cut off halfway therefore looks exactly like a whole one, and a device class can act on half a value. Callers need a way to learn, for either kind of reply, whether the text they got was properly terminated. This has to be opt-in: every existing call must compile as it is and keep its present return value and text, including the partial text handed back after a timeout.

Both response readers have the same gap. Each waits for '[', collects characters into Response, and returns true at the end. In WaitForResponse the collecting loop ends in one of two ways: a ']' arrives and the loop breaks, or ReadByte returns false and the loop condition fails. After that the two paths join, the input buffer is drained, and the method returns true. Nothing records which way the loop ended, and the comment above the return says as much: a missing ']' is not reported.

WaitForStarResponse has the same problem with a different terminator. There '*' ends the reply and ']' is skipped. The method does know whether the terminator came, because blDone is set only in the '*' case, but blDone is a local that exists to stop the loop. Its value is gone once the method returns true, so the caller learns no more than it does from the other reader.

A concrete input shows the cost. Suppose the device sends [OK] to WaitForResponse: Response becomes "OK" and the result is true. Now suppose it sends [OK and then goes quiet. ReadByte eventually returns false, Response is again "OK", and the result is again true. If the intended reply was [OK12], the caller holds a wrong value with nothing to warn it. After my change the return value and text are the same in all these cases, but a caller that asks also gets a flag, true for the first input and false for the second.

The star reader behaves alike. With [ab]cd* the text is "abcd" and the result is true; with [ab]cd followed by silence, the text is still "abcd" and the result is still true. With the new flag, the first gives true and the second false. The skipped ']' must not count as completion here, since only '*' ends this kind of reply. That is why I set the flag in the '*' case and leave the ']' case alone.

The most obvious fix would be to return false when the terminator is missing. I reject it because it changes what callers get today. PP8500ci.cs accepts a star reply when the call returns true and the text equals "00", and SmartRadar.cs branches on a false result. Some device may well leave out its terminator and work only because the readers are lenient. Whether any does still has to be checked against hardware, and a shared helper should not settle that question by surprise.

So I want the information beside the existing result rather than folded into it. An optional parameter would be the lightest form, but C# does not allow a default value on an out parameter. I therefore add an overload of each method with a trailing out bool blComplete, and let the present two-argument form call it and drop the flag. There is still only one reading loop per method, so the two forms cannot drift apart, and existing calls bind to the same signature as before.

I also consider an enum with values for no reply, partial reply and full reply. It would describe the outcome in one value, but these helpers speak in True/False with ref parameters throughout the lines I touch, and a third style of result would sit oddly beside them. Since the return value already separates "no '[' seen" from "something came back", one extra bool covers what is missing.

The flag needs care around the catch block. An out parameter must be assigned on every path that returns, and an assignment inside the try does not satisfy the compiler for the path through catch. I assign blComplete = false as the first statement, ahead of the try. That also gives the right answer when the wait for '[' fails: the method returns false, Response is left as the caller passed it, and the flag is false.

One corner is worth writing down. The terminator can arrive and the draining of leftover bytes can then throw, in which case the method returns false while the flag is already true. I accept that, because the flag describes the text and the return value describes the call, and Response is filled by then in the same way. The documentation of the new parameter tells the reader to look at it only when the method returns true, so nobody should treat it as a replacement for the return value.

Empty replies become clearer too. For [] the first reader gives an empty Response and true, and for a lone [ followed by silence it gives the same today. With the flag, the former is a complete but empty reply and the latter an incomplete one. No check on the text could ever separate those two, which is one more reason not to leave the problem to callers that inspect the string.

Some comments have to move with the code. The line saying that a missing ']' is not reported becomes false for the new form, so it now points to blComplete. The remark about partial text being kept after a timeout stays right and gains a note that the flag stays false. The star reader gets matching remarks, and the return documentation of the two-argument forms states plainly that true does not promise a terminator, where it used to say only True/False.

A test should pin down each reader with four inputs: a terminated reply, a truncated one, an empty terminated one, and silence. It should check the return value, the text and the flag, and confirm that the two-argument form gives the same return value and text as the longer one. For the star reader I would add [ab] with no '*', expecting "ab", true and a false flag. Since the methods take a SerialPort directly, such tests probably need a pair of linked virtual ports. Moving the device classes over to the new form is a separate decision, to be made per device.

@@ -564,9 +564,29 @@
         /// </summary>
         /// <param name="cPort">SerialPort</param>
         /// <param name="Response">string</param>
-        /// <returns>True/False</returns>
+        /// <returns>True once '[' was seen, even if the closing ']' never arrives</returns>
         public static bool WaitForResponse(SerialPort cPort, ref string Response)
         {
+            bool blComplete;
+            return WaitForResponse(cPort, ref Response, out blComplete);
+        }
+
+        /// <summary>
+        /// Waits for a Serial Response before timing out and tells whether the response was
+        /// terminated or cut off
+        /// </summary>
+        /// <param name="cPort">SerialPort</param>
+        /// <param name="Response">string</param>
+        /// <param name="blComplete">
+        /// True if the closing ']' was received, False if Response may be cut short. Only
+        /// meaningful when the method returns true.
+        /// </param>
+        /// <returns>True once '[' was seen, even if the closing ']' never arrives</returns>
+        public static bool WaitForResponse(SerialPort cPort, ref string Response, out bool blComplete)
+        {
+            // Set before the try so that every failure path reports an incomplete response.
+            blComplete = false;
+
             try
             {
                 // A response is framed as [text]; everything before the '[' is thrown away.
@@ -579,11 +599,12 @@
 
                 byte b = 0;
                 // If the read times out before ']', the partial text is kept and true is still
-                // returned.
+                // returned; blComplete stays false then.
                 while (ReadByte(cPort, ref b))
                 {
                     if (b == ']')
                     {
+                        blComplete = true;
                         break;
                     }
                     Response += (char)b;
@@ -594,7 +615,7 @@
                     cPort.ReadByte();
                 }
 
-                // True means only that '[' was seen; a missing ']' is not reported.
+                // True means only that '[' was seen; a missing ']' is reported through blComplete.
                 return true;
             }
             catch (Exception ex)
@@ -611,9 +632,29 @@
         /// </summary>
         /// <param name="cPort">SerialPort</param>
         /// <param name="Response">string</param>
-        /// <returns>True/False</returns>
+        /// <returns>True once '[' was seen, even if the closing '*' never arrives</returns>
         public static bool WaitForStarResponse(SerialPort cPort, ref string Response)
         {
+            bool blComplete;
+            return WaitForStarResponse(cPort, ref Response, out blComplete);
+        }
+
+        /// <summary>
+        /// Waits for a Serial Response ended by '*' before timing out and tells whether the
+        /// response was terminated or cut off
+        /// </summary>
+        /// <param name="cPort">SerialPort</param>
+        /// <param name="Response">string</param>
+        /// <param name="blComplete">
+        /// True if the closing '*' was received, False if Response may be cut short. A ']' does
+        /// not count as the end. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>True once '[' was seen, even if the closing '*' never arrives</returns>
+        public static bool WaitForStarResponse(SerialPort cPort, ref string Response, out bool blComplete)
+        {
+            // Set before the try so that every failure path reports an incomplete response.
+            blComplete = false;
+
             try
             {
                 if (!WaitForChar(cPort, '['))
@@ -625,7 +666,8 @@
                 byte b = 0;
                 bool blDone = false;
                 // '*' ends the response; ']' is skipped, so a reply such as [ab]cd* comes back as
-                // "abcd".
+                // "abcd". If the read times out before '*', the partial text is kept and true is
+                // still returned; blComplete stays false then.
                 while (!blDone && ReadByte(cPort, ref b))
                 {
                     switch(b)
@@ -633,6 +675,7 @@
                         case (byte)'*':
                             {
                                 blDone = true;
+                                blComplete = true;
                                 break;
                             }
 
@@ -655,6 +698,7 @@
                     cPort.ReadByte();
                 }
                 
+                // True means only that '[' was seen; a missing '*' is reported through blComplete.
                 return true;
             }
             catch (Exception ex)
